A data load record mixes time conventions today. Loads stamp their start with the current UTC time, but the start and end times accept whatever they are given. A local end time passed when a run finishes sits next to a UTC start with nothing to show the difference. That value is then saved to the database and read back as if it matched. Durations and stored end times come out wrong by the machine's UTC offset.

Every start and end time on a load should be held as UTC. Local inputs should be converted. Unspecified values, as read back from the database, should be taken as UTC. The "not set" sentinel should still compare equal to DateTime.MinValue.

The load record holds two times, LoadTime_Started and LoadTime_Ended. Both are plain auto-style properties: the setter copies the DateTime into a private field and the getter returns it unchanged. Nothing in the class says which clock those values belong to. The only convention in the program comes from the load logic, which creates a fresh record and sets LoadTime_Started to DateTime.UtcNow before marking it in progress. So the start is UTC by practice. The end time has no such guarantee.

The end time normally arrives through MarkCompleted. That method copies timeEnded straight into LoadTime_Ended together with the four counts. If the caller hands it DateTime.Now, the record ends up with a UTC start and a local end. DateTime arithmetic and comparison ignore Kind entirely, so nothing fails. Subtracting start from end just yields a duration that is off by the local offset. The record is then written through the data provider, which passes LoadTime_Ended to the database as it stands. The offset is saved permanently, and any later reader has no way to tell which rows were written with which clock.

The DataRow constructor has the other half of the problem. It fills both times from RetrieveDbDate. Values read from a SQL datetime column probably come back with DateTimeKind.Unspecified. Those values were written as UTC by the program's own convention, but the object does not say so. Code that later calls ToLocalTime or ToUniversalTime on them, or compares them with a genuine UTC value, has to guess.

To make this concrete, take a machine running two hours ahead of UTC. A load starts at 10:00 UTC, so LoadTime_Started is 10:00 with Kind Utc. Five minutes later the run finishes and MarkCompleted is called with DateTime.Now, which is 12:05 with Kind Local. Today LoadTime_Ended becomes 12:05 Local. End minus start is two hours and five minutes, and 12:05 is what goes into the load_ended column. With normalisation, the setter converts the local value, LoadTime_Ended becomes 10:05 Utc, and the elapsed time is five minutes.

For a row read back from the database with load_started holding 10:00, today the property holds 10:00 Unspecified. Afterwards it holds 10:00 Utc. The ticks are identical, so anything that formats or writes the value sees no difference. Only the Kind becomes truthful.

I want the rule to live in the two property setters, not in the constructors or in MarkCompleted. Every path that assigns a time goes through those setters. The parameterless constructor sets MinValue through them. The two roster constructors assign timeStarted and timeEnded through them. The DataRow constructor assigns the RetrieveDbDate results through them, and MarkCompleted assigns timeEnded through LoadTime_Ended. The load logic also sets LoadTime_Started directly on the property. Putting the conversion in one private static helper and calling it from both setters covers all of these without touching the constructor bodies.

The conversion rule is small. A Utc value is returned as is. A Local value is converted with ToUniversalTime. An Unspecified value is stamped as Utc with DateTime.SpecifyKind, keeping its ticks. I considered treating Unspecified as local time instead. That would shift every date read from the database by the server's offset, and it would contradict the only convention the program actually follows, which is DateTime.UtcNow at load start. I also considered rejecting local times with an exception. That would break callers that pass DateTime.Now today, when the point is for their values to be stored correctly.

Another option is converting at the database boundary in the data provider. That only fixes what gets saved, not the object in memory that the load logic keeps using after MarkCompleted. It would also have to be repeated wherever records are written. Changing the properties to DateTimeOffset would state the intent most clearly, but it changes public property types that the data provider and the load logic compile against. The database column would also stay the same, so the gain is not worth that break.

The sentinels need care. The parameterless constructor sets both times to DateTime.MinValue to mean "not set", and callers probably compare against DateTime.MinValue to detect that. Running ToUniversalTime on MinValue with Kind Local could try to move it below the representable range on a machine east of UTC. So the helper treats MinValue and MaxValue specially: it only stamps them as Utc and keeps their ticks. DateTime equality compares ticks and ignores Kind, so a stored MinValue with Kind Utc still equals DateTime.MinValue. The parameterless constructor's behaviour is unchanged apart from the Kind. Its summary should say the times are stamped as UTC so it does not mislead.

The stored format does not change. SQL datetime parameters carry no kind, so Utc and Unspecified values with the same ticks write the same bytes. The only values whose stored content changes are local ones, which is exactly the fault being fixed. Display code that formats these properties sees the same text for everything except former local values, which now show in UTC like their start times.

Several comments need to follow the code. The class header describes the type and status conversions and MarkCompleted, and it should also state that times are held as UTC. The DataRow constructor deserves a note that database dates come back without a kind and are stamped as UTC by the setters. MarkCompleted's summary says it sets the end time and counts only. That stays true, but it should mention that a local end time is converted so it lines up with the start. The roster constructors' summaries say nothing about time zones and remain accurate as they are.

A test should pin down several things. Setting LoadTime_Ended to a Local value yields a Utc value equal to that value's ToUniversalTime(). Setting an Unspecified value keeps the ticks and reports Kind Utc. Setting a Utc value returns exactly that value. A freshly constructed record still has LoadTime_Started equal to DateTime.MinValue. MarkCompleted with a local end time followed by end minus start gives the true elapsed span. A test building a DataTable row with plain dates should check that the resulting times keep their ticks and report Utc.

@@ -6,6 +6,11 @@
  * what they are given. Type and status are stored as integers, and the _Enum and _String
  * properties convert them through WGRConstants on every read or write. MarkCompleted fills in the
  * end time and counts once a run is finished.
+ *
+ * Start and end times are always held as UTC, because loads stamp their start with
+ * DateTime.UtcNow. The time setters convert local values to UTC and treat unspecified values
+ * (such as dates read back from the database) as already being UTC, so the two times can be
+ * compared and subtracted safely and are written back in one convention.
  */
 using System;
 using System.Data;
@@ -16,9 +21,9 @@
 	public class DataLoad
 	{
 		/// <summary>
-		/// Sets sentinels: -1 for the ids and the last character, MinValue for both times, empty
-		/// strings, zero counts, and the Unknown type and Uninitialized status stored as their
-		/// integer codes.
+		/// Sets sentinels: -1 for the ids and the last character, MinValue for both times (stamped
+		/// as UTC, still equal to DateTime.MinValue), empty strings, zero counts, and the Unknown
+		/// type and Uninitialized status stored as their integer codes.
 		/// </summary>
 		public DataLoad()
 		{
@@ -90,6 +95,8 @@
 			this.Load_StartedBy = SqlDataUtils.RetrieveDbString(rosterSrc["load_started_by"]);
 			this.Load_Source = SqlDataUtils.RetrieveDbString(rosterSrc["load_source"]);
 			
+			// Dates come back from the database without a kind; they were written as UTC, and the
+			// time setters stamp them as UTC without shifting their value.
 			this.LoadTime_Started = SqlDataUtils.RetrieveDbDate(rosterSrc["load_started"]);
 			this.LoadTime_Ended = SqlDataUtils.RetrieveDbDate(rosterSrc["load_ended"]);
 
@@ -176,16 +183,22 @@
 			set { _loadSource = value; }
 		}
 
+		/// <summary>
+		/// Always UTC: local values are converted, unspecified values are taken to be UTC already.
+		/// </summary>
 		public DateTime LoadTime_Started
 		{
 			get { return _loadTime_Start; }
-			set { _loadTime_Start = value; }
-		}
-
+			set { _loadTime_Start = NormalizeLoadTime(value); }
+		}
+
+		/// <summary>
+		/// Always UTC: local values are converted, unspecified values are taken to be UTC already.
+		/// </summary>
 		public DateTime LoadTime_Ended
 		{
 			get { return _loadTime_End; }
-			set { _loadTime_End = value; }
+			set { _loadTime_End = NormalizeLoadTime(value); }
 		}
 
 		public int LoadCount_Adds
@@ -224,7 +237,7 @@
 		
 		/// <summary>
 		/// Sets the end time and the four counts only; LoadStatus and the start fields are left as
-		/// they were.
+		/// they were. A local end time is converted to UTC so that it lines up with the start time.
 		/// </summary>
 		public void MarkCompleted(DateTime timeEnded,
                         int cAdds, int cUpdates, int cSkips, int cErrors)
@@ -235,6 +248,30 @@
 			LoadCount_Updates = cUpdates;
 			LoadCount_Skips = cSkips;
 			LoadCount_Errors = cErrors;
+		}
+
+		/// <summary>
+		/// Brings a time into the one convention this record keeps, which is UTC. Local times are
+		/// converted; unspecified times are stamped as UTC without changing their ticks. MinValue
+		/// and MaxValue are sentinels and keep their ticks, so comparisons against
+		/// DateTime.MinValue still match and no conversion can fall outside the valid range.
+		/// </summary>
+		private static DateTime NormalizeLoadTime(DateTime value)
+		{
+			if (value == DateTime.MinValue || value == DateTime.MaxValue)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
 		}
 
 		private int _load_id;
